Rewriting a file with the replacement rules quietly changes its line endings. Whatever terminator each line had, every line except the last comes back with the platform's default newline. If the file ended with a line break, that break is dropped. A file with LF endings can come back with CRLF, a mixed file is flattened to one style, and every changed file loses its trailing newline. This breaks diffs, version control and tools that expect a final newline. A rewritten file should differ from the original only where a rule replaced text, with each line keeping the terminator it had.

Today FileOrDirSearch reads a matching file with StreamReader.ReadLine in a loop and collects the lines into contentsList. ReadLine accepts "\r\n", "\n" and a lone "\r" as terminators and strips them, so once a line is in the list there is no trace of how it ended. The read also cannot tell whether the last line was followed by a terminator. ReadLine returns the same strings for "a\nb" and "a\nb\n".

The write side makes up the missing information. It writes every line but the last with writer.WriteLine, which appends the writer's NewLine, by default the platform newline. It writes the last line with writer.Write and no terminator at all, as the comment "no line break after the last line" says. That is the whole problem. The rules change text inside lines, but the rewrite changes bytes outside any match as well.

Take a file containing "alpha\nbeta\n" and a plain-mode rule beta to gamma. contentsList is ["alpha", "beta"], and the rule turns it into ["alpha", "gamma"]. The present code writes "alpha", then the platform newline, then "gamma". On Windows the file becomes "alpha\r\ngamma": the LF became CRLF and the final newline is gone. The wanted result is "alpha\ngamma\n". A file like "x\r\ny\nz" with mixed endings comes back with one uniform style, even if the rule only touched "z".

The fix has to keep the terminator alongside each line. ReadLine cannot supply it, so I need my own line splitter. I plan a small static helper, ReadLines, that reads the stream character by character through StreamReader.Read. It builds each line in a StringBuilder. At '\n' it ends the line with "\n". At '\r' it peeks, consumes a following '\n' and records "\r\n", or otherwise records a lone "\r". These are exactly the three cases ReadLine recognises, so lines are split at the same places as today. A final line without a terminator is added with an empty string as its break, and nothing extra is added when the stream ends right after a terminator. That matches ReadLine, which produces no trailing empty line for "a\n". For "a\n\n", both give ["a", ""]. The breaks are held in a second list, breaksList, with one entry per line, so index n in contentsList pairs with index n in breaksList.

Reading char by char through StreamReader.Read is buffered, so it costs little compared with ReadLine. It also keeps the size limit working the way it does now. I considered ReadToEnd followed by a manual split, or String.Split on the separators. Split loses which separator occurred, and ReadToEnd would pull a whole line of any length into memory before the 250-character check could reject it. Scanning by character lets the helper stop as soon as a line grows past the limit, as the present loop does when it returns early.

The size limit stays the same. The 500000-byte check on reader.BaseStream.Length runs first and is untouched. The per-line check moves into the helper as a maxLength argument. In limited mode I pass 250, and the helper returns false the moment a line's length exceeds 250, excluding the terminator, just as line.Length > 250 after ReadLine excludes it. A 250-character line passes and a 251-character line does not, as before. When the helper returns false, the file goes to OversizedFiles and the method returns inside the try, so the finally block still closes the reader. In unlimited mode I pass -1, which the helper treats as no limit.

Neither replacement loop needs to change. Both iterate over contentsCount lines and rewrite contentsList entries in place. They never add or remove lines, so breaksList stays aligned with contentsList. If a rule's replacement text contains a newline character, that character sits inside a line string and is written verbatim, the same as today. The whole-word scan works on line content only, and separators never include the terminators because those are stripped, so its matching is unaffected.

The write block becomes simpler. Instead of treating the last line specially through an Index of contentsCount - 1, it writes contentsList[n] and then breaksList[n] for every n. The last line's break is empty when the original had no final newline, so that case is preserved rather than forced. The Index variable disappears. The comment before if (changed) that justifies Index never being negative now needs rewording. The fact behind it still holds: changed is set only after a line was replaced, so there is at least one line to write. I will restate the comment around that fact and the one-entry-per-line pairing.

The file header comment says the processor "reads all lines" and rewrites through a temporary file. I will extend it to say that each line's terminator is kept and given back on rewrite, so it stays accurate. The temporary-file mechanics, the delete-then-move, the attribute handling and the result lists do not change. A file still lands in ModifiedFiles, SkippedFiles or OversizedFiles under the same conditions. The only difference a caller of the result lists could notice is the byte content of modified files.

There are a few edge cases. An empty file gives no lines, so changed stays false and the file is listed as skipped, as now. A file consisting only of "\n" gives one empty line with break "\n". No non-empty find string can match an empty line, so it is skipped as before. A trailing lone "\r" at the very end is recorded as a "\r" break, because Peek returns -1 there, and it is written back. Encoding behaviour is unchanged: the reader and writer still use Profile.GetEncoding(), and the reader still consumes a BOM as it did. StringBuilder needs System.Text, so I add that using directive at the top.

The whole-word example in the existing comment still holds. 'a cat, cats' is one line whatever its terminator, and the scan over it is unchanged. If that line ended with "\r\n", the rewritten file now ends 'a dog, cats' followed by "\r\n", where before it had no terminator.

A test should pin several things down. An LF file with a trailing newline keeps both after a replacement. A CRLF file stays CRLF. A file without a final newline still has none. A mixed file such as "x\r\ny\nz\r" with a rule on "y" comes back as "x\r\nY\nz\r", byte for byte. With the size limit on, a file with a 251-character line lands in OversizedFiles and is left unchanged, while a 250-character line is processed. Untouched lines must also come back identical, including empty lines in the middle of the file.

@@ -2,14 +2,16 @@
  * Runs on a worker thread and applies a profile's find-and-replace rules to files. Run first
  * builds the separator set, then processes each listed file, then walks each listed folder
  * recursively. For a path whose extension matches the profile, FileOrDirSearch checks attributes
- * and size limits, reads all lines and applies every rule in order. If any line changed, it
- * rewrites the file through a temporary file in the same folder. Each matching file is recorded in
+ * and size limits, reads all lines together with the terminator that ended each one, and applies
+ * every rule in order. If any line changed, it rewrites the file through a temporary file in the
+ * same folder, giving every line back its own terminator. Each matching file is recorded in
  * the public result lists, or its error message goes to ErrorMessages, and the stop flag from
  * WorkerBase ends the folder walk early.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 
 // Performing the primary function of the application
 internal sealed class FileProcessor : WorkerBase
@@ -77,6 +79,52 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads the rest of the stream into lines, splitting at "\r\n", "\n" or a lone "\r" like
+    /// ReadLine does, and records the terminator of each line in breaks. The last line gets an
+    /// empty terminator when the stream does not end with a line break. Returns false as soon as a
+    /// line grows longer than maxLength characters; a negative maxLength means no limit.
+    /// </summary>
+    private static bool ReadLines(StreamReader reader, List<string> lines, List<string> breaks, int maxLength)
+    {
+        StringBuilder line = new StringBuilder();
+        int c;
+
+        while ((c = reader.Read()) != -1)
+        {
+            if (c == '\r' || c == '\n')
+            {
+                string lineBreak = "\n";
+                if (c == '\r')
+                {
+                    if (reader.Peek() == '\n')
+                    {
+                        reader.Read();
+                        lineBreak = "\r\n";
+                    }
+                    else lineBreak = "\r";
+                }
+
+                lines.Add(line.ToString());
+                breaks.Add(lineBreak);
+                line.Length = 0;
+            }
+            else
+            {
+                line.Append((char)c);
+                if (maxLength >= 0 && line.Length > maxLength) return false;
+            }
+        }
+
+        if (line.Length > 0)
+        {   // the last line had no line break after it
+            lines.Add(line.ToString());
+            breaks.Add(string.Empty);
+        }
+
+        return true;
+    }
+
     private void FileOrDirSearch(string File)
     {
         bool changed = false;
@@ -107,6 +155,9 @@
                 }
 
                 List<string> contentsList = new List<string>();
+                // Holds the terminator that ended each line of contentsList, at the same index, so
+                // the rewrite can put back exactly what was read.
+                List<string> breaksList = new List<string>();
                 int contentsCount;
                 // Open or read errors propagate to the caller, which lists them and goes on with
                 // the next file.
@@ -125,19 +176,14 @@
                             return;
                         }
 
-                        while (!reader.EndOfStream)
+                        // A line over 250 characters, not counting its terminator, stops the read.
+                        if (!ReadLines(reader, contentsList, breaksList, 250))
                         {
-                            string line = reader.ReadLine();
-                            if (line.Length > 250)
-                            {
-                                this.OversizedFiles.Add(File);
-                                return;
-                            }
-
-                            contentsList.Add(line);
-                        }
-                    }
-                    else while (!reader.EndOfStream) contentsList.Add(reader.ReadLine());
+                            this.OversizedFiles.Add(File);
+                            return;
+                        }
+                    }
+                    else ReadLines(reader, contentsList, breaksList, -1);
                 }
                 finally
                 {
@@ -217,7 +263,7 @@
                 }
 
                 // changed is set only after a line was replaced, so contentsCount is at least 1
-                // here and Index below is never negative.
+                // here, and breaksList holds one terminator for each of those lines.
                 if (changed)
                 {
                     // The new contents go to a temporary file beside the original, named by a
@@ -226,16 +272,16 @@
                     string fileName = Path.GetDirectoryName(File) + this.DSC + ".nxz#C$" + Path.GetFileName(File) + ".UwV&l7&KMx";
                     StreamWriter writer = new StreamWriter(new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None), this.Profile.GetEncoding());
 
-                    int Index = contentsCount - 1;
-
                     try
                     {
-                        for (int n = 0; n < Index; n++)
+                        // Each line is followed by the terminator it was read with, so a final
+                        // line break is kept only when the file had one, and LF, CRLF and CR
+                        // endings stay as they were, even when mixed in one file.
+                        for (int n = 0; n < contentsCount; n++)
                         {
-                            writer.WriteLine(contentsList[n]);
-                        }
-
-                        writer.Write(contentsList[Index]); // no line break after the last line
+                            writer.Write(contentsList[n]);
+                            writer.Write(breaksList[n]);
+                        }
                     }
                     finally
                     {
